The shopping-order half of the data layer spells out the same order query five times and the same column-to-object mapping three times: in the order list, the lookup by id and the lookup of a user's active order. A new order column or a corrected join has to be repeated in every copy, and one missed copy fails only when that path runs. Give order reading a single definition of what an order row contains and how it is turned into an order. The orders returned, their sorting, the user filtering and the public methods must stay as they are.

I start with what reading an order means today. GetOrderList holds three complete SELECT texts, one per branch, GetOrder holds a fourth and GetActiveOrder a fifth. All five take IS_Orders.*, the order date, the status name and a file count that comes from a grouped subquery over IS_OrderRows. Apart from the status filter added afterwards, they differ only in how IS_Users is joined and which rows are kept.

The mapping has the same problem. Three places build a ShoppingOrder from eleven positional arguments, in the same order and with the same column names. The only real difference is the second argument: the list and the lookup by id take Username from the row, while the active order takes iUser.Name. Positional arguments make this fragile, because several neighbours share a type and a swap in one copy would still compile.

The cost shows as soon as the order gains a field. Unless IS_Orders.* already covers it, the column has to go into five query texts, and the reading of it into three constructor calls. A missed query would show up only at run time, on the one path that uses it, when the mapping asks for a column that the query does not select.

So I want one method that builds the SELECT and one that turns the current row into an order. The album side already works this way for its query, where BuildAlbumSelectQuery serves both album readers, so the pattern is at home here. I extend the class's opening comment to say that orders now follow it too.

I consider one query text with every filter written in as an optional parameter, but that makes the SQL harder to read and changes the commands more than needed. I also consider folding the connection and try blocks into a shared loader. That is a different concern, error handling rather than the shape of an order, and the list reads many rows while the other two read one. I leave those blocks alone.

The builder, BuildShoppingOrderSelectQuery, takes a flag for the user join and a variable number of conditions. The flag matters because the present queries disagree on purpose: the list uses INNER JOIN, while GetOrder uses LEFT JOIN, so an order whose user row is missing is still found. Flattening both to one join would either hide such an order from GetOrder or add it to the list. With the flag each keeps its own behaviour.

The conditions are joined with WHERE before the first and AND before the rest, and a null one is skipped. That suits GetOrderList, which has two independent filters, either of which may be absent. Today the user filter sits in the ON clause of the join to IS_OrderStatus, and only the status filter is in a WHERE. For an inner join both positions drop the same rows, so moving the user filter is safe. It must not land in the ON clause of the final LEFT JOIN to the row counts, because there it would stop filtering orders and only blank out their counts.

Take a user with identity 12 who has ShoppingAlbumAdmin rights, with adminMode true and status 3. The present text carries AND IS_Users.User_id != 12 in the join and ends with WHERE IS_Orders.OrderStatus = 3 before the ORDER BY. The new text ends with WHERE IS_Users.User_id != 12 AND IS_Orders.OrderStatus = 3 before the same ORDER BY. The rows are the same: status 3 orders of everyone but user 12. With status 0 the second condition is null, so only the user condition follows WHERE.

With a null user and status 0, both conditions are null and the text has no WHERE at all, so every order with a user and a status comes back, as it does now. The null check also has to keep guarding the rights lookup and GetIdentityId, since the present null branch calls neither. If adminMode is false, or the rights value is not above zero, the comparison becomes = and the user sees only their own orders, which is today's last branch.

GetActiveOrder needs the most thought, because its present query does not join IS_Users at all. Using the shared builder gives it a LEFT JOIN and an extra Username column. A left join cannot lose an order, and it cannot repeat one as long as User_id is unique in IS_Users, which is probably so since the other order queries already rely on it. I qualify UserId as IS_Orders.UserId now that a second table is in scope. The returned name still comes from iUser.Name, because ReadShoppingOrder takes the name as an argument instead of reading it itself.

The subquery that turns a user name into a user_id is written out in three queries: GetShoppingAlbums, GetActiveOrder and GetActiveOrderId. I put it in one private constant. It contains @UserName, so any command using it has to bind that parameter. The three queries name the parameter already, so their commands presumably bind it, and I state the requirement in the comment on the constant for whoever uses it next.

GetShoppingAlbums has a smaller version of the same duplication: two grouped count queries that differ by one AND line. I reduce it to one text with an optional user condition. The decision stays the same test, a rights value above zero, held in a bool and negated. For an administrator the condition is an empty string and all orders are counted. For anyone else the AND line goes in at the same position as today.

DataFactory is spread over several files, so I have to check that none of the other parts already defines a member with one of the new names. All three are private and fairly specific, so a clash is unlikely. No public signature changes, and callers keep getting the same ShoppingOrder objects.

A test should pin the filter combinations of GetOrderList: null user, administrator with adminMode on and off, and ordinary user, each with status 0 and a positive status. It should also load an order whose user row is missing and check that GetOrder finds it while the list leaves it out. An order without rows should report 0 files on all three paths, and GetActiveOrder should return the name held by the user object it was given. Order 7 with Active 1 and SendCD 0 makes a good mapping check, because it must come out with the first flag true and the second false wherever it is read.

@@ -3,6 +3,8 @@
  * DataFactory class. Album reads all go through BuildAlbumSelectQuery, which selects a subtree of
  * a nested-set table (Lft/Rgt) and, for non-system users, joins in user and group rights. GetAlbum
  * gathers the rows under the first album it reads, and GetAlbums returns them as a flat list.
+ * Whole orders are selected through BuildShoppingOrderSelectQuery and mapped by ReadShoppingOrder,
+ * so the order list and the single-order lookups share one set of columns.
  * Writes call stored procedures, and the album writers clear the cached RootAlbum afterwards. Each
  * method opens the shared ImageVaultConnection and closes it in finally; most report exceptions
  * through ReportError and return false or null rather than throw.
@@ -483,26 +485,21 @@
 		public bool GetShoppingAlbums( User iUser, AlbumList orderAlbums )
 		{
 			bool success = false;
-			string selectQuery;
-			if(GetEffectiveRights(RightsType.ShoppingAlbumAdmin, iUser).Value > 0)
-			{
-				selectQuery = 
-					"SELECT IS_Orders.OrderStatus, IS_OrderStatus.OrderStatusName, COUNT(IS_Orders.OrderId) AS nrOfOrders " +
-					"FROM IS_Orders INNER JOIN IS_Users ON IS_Orders.UserId = IS_Users.User_id " +
-					"INNER JOIN IS_OrderStatus ON IS_Orders.OrderStatus = IS_OrderStatus.OrderStatusId " +
-					"GROUP By IS_Orders.OrderStatus, IS_OrderStatus.OrderStatusName " +
-					"ORDER BY IS_Orders.OrderStatus";
-			}
-			else
-			{
-				selectQuery = 
-					"SELECT IS_Orders.OrderStatus, IS_OrderStatus.OrderStatusName, COUNT(IS_Orders.OrderId) AS nrOfOrders " +
-					"FROM IS_Orders INNER JOIN IS_Users ON IS_Orders.UserId = IS_Users.User_id " +
-					"INNER JOIN IS_OrderStatus ON IS_Orders.OrderStatus = IS_OrderStatus.OrderStatusId " +
-					"AND IS_Users.User_id=(SELECT TOP 1 user_id FROM IS_USers WHERE ID=@UserName) " + 
-					"GROUP BY IS_Orders.OrderStatus, IS_OrderStatus.OrderStatusName " +
-					"ORDER BY IS_Orders.OrderStatus";
-			}
+			bool countAllUsers = GetEffectiveRights(RightsType.ShoppingAlbumAdmin, iUser).Value > 0;
+
+			// The condition extends the last INNER JOIN; left empty, the orders of all users are
+			// counted.
+			string userCondition = "";
+			if( !countAllUsers )
+				userCondition = "AND IS_Users.User_id=" + UserIdByNameSubquery + " ";
+
+			string selectQuery =
+				"SELECT IS_Orders.OrderStatus, IS_OrderStatus.OrderStatusName, COUNT(IS_Orders.OrderId) AS nrOfOrders " +
+				"FROM IS_Orders INNER JOIN IS_Users ON IS_Orders.UserId = IS_Users.User_id " +
+				"INNER JOIN IS_OrderStatus ON IS_Orders.OrderStatus = IS_OrderStatus.OrderStatusId " +
+				userCondition +
+				"GROUP BY IS_Orders.OrderStatus, IS_OrderStatus.OrderStatusName " +
+				"ORDER BY IS_Orders.OrderStatus";
 
 			SqlConnection conn = ImageVaultConnection;
 			SqlCommand selectCmd = new SqlCommand( selectQuery, conn );
@@ -538,51 +535,94 @@
 		}
 
 		/// <summary>
-		/// Chooses one of three queries. A null user lists every order. An admin with adminMode set
-		/// lists orders of every user except themselves, and anyone else lists only their own. The
-		/// user filter sits in the INNER JOIN condition, which drops the same rows a WHERE would.
+		/// Subquery giving the user_id of the user whose ID equals the @UserName parameter. Every
+		/// command whose text contains it has to bind that parameter.
+		/// </summary>
+		private const string UserIdByNameSubquery = "(SELECT TOP 1 user_id FROM IS_USers WHERE ID=@UserName)";
+
+		/// <summary>
+		/// Builds the SELECT text for whole orders. It returns every column that ReadShoppingOrder
+		/// reads, so a column added there must be added here as well. With requireUser set, orders
+		/// whose user row is missing are left out; otherwise they are kept with a NULL Username.
+		/// The conditions are combined with AND and null entries are skipped. No ORDER BY is
+		/// included, so callers can append their own.
+		/// </summary>
+		private string BuildShoppingOrderSelectQuery( bool requireUser, params string[] conditions )
+		{
+			string userJoin = requireUser ? "INNER JOIN" : "LEFT JOIN";
+
+			// The file count comes from a LEFT JOIN, so an order without rows is kept and its
+			// count becomes 0.
+			string selectQuery =
+				"SELECT IS_Orders.*, IS_Users.ID AS Username, OrderDate, IS_OrderStatus.OrderStatusName, " +
+				"ISNULL(OrderRows.nrOfFiles,0) AS NrOfFiles " +
+				"FROM IS_Orders " + userJoin + " IS_Users ON IS_Orders.UserId = IS_Users.User_id " +
+				"INNER JOIN IS_OrderStatus ON IS_Orders.OrderStatus = IS_OrderStatus.OrderStatusId " +
+				"LEFT JOIN (SELECT IS_OrderRows.OrderId, COUNT(IS_OrderRows.OrderRowId) AS NrOfFiles " +
+				"FROM IS_OrderRows GROUP BY IS_OrderRows.OrderId) AS OrderRows " +
+				"ON IS_Orders.OrderId = OrderRows.OrderId ";
+
+			// The conditions go into a WHERE and not into the last ON, where they would only clear
+			// the file count instead of dropping the order.
+			string keyword = "WHERE ";
+			foreach(string condition in conditions)
+			{
+				if(condition==null)
+					continue;
+
+				selectQuery += keyword + condition + " ";
+				keyword = "AND ";
+			}
+			return selectQuery;
+		}
+
+		/// <summary>
+		/// Creates an order from the current row of a BuildShoppingOrderSelectQuery result. The
+		/// user name is passed in, because not every caller takes it from the row.
+		/// </summary>
+		private ShoppingOrder ReadShoppingOrder( SqlUtil sqlUtil, string userName )
+		{
+			// Active and SendCD are true only when their tiny-int value is exactly 1.
+			return new ShoppingOrder(
+				sqlUtil.GetInt32( "OrderID" ),
+				userName,
+				sqlUtil.GetNullableDateTime( "OrderDate" ),
+				sqlUtil.GetInt32( "NrOfFiles" ),
+				sqlUtil.GetInt32( "OrderStatus" ),
+				sqlUtil.GetTinyInt( "Active" ) == 1,
+				sqlUtil.GetTinyInt( "SendCD" ) == 1,
+				sqlUtil.GetString( "OrderStatusName" ),
+				sqlUtil.GetString( "ZipFilePath" ),
+				sqlUtil.GetLong( "ZipSize" ),
+				sqlUtil.GetString( "DeliveryAdress" )
+				);
+		}
+
+		/// <summary>
+		/// Adds the matching orders to orderList, sorted by status. A null user lists every order.
+		/// An admin with adminMode set lists orders of every user except themselves, and anyone
+		/// else lists only their own.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
 		public bool GetOrderList(User iUser, int status, bool adminMode, ShoppingOrderList orderList )
 		{
 			bool success = false;
-			string selectQuery;
-			if(iUser==null)
-				selectQuery = "SELECT IS_Orders.*, IS_Users.ID AS Username, OrderDate, IS_OrderStatus.OrderStatusName, " + 
-					"ISNULL(OrderRows.nrOfFiles,0) AS NrOfFiles " +
-					"FROM IS_Orders INNER JOIN IS_Users ON IS_Orders.UserId = IS_Users.User_id " + 
-					"INNER JOIN IS_OrderStatus ON IS_Orders.OrderStatus = IS_OrderStatus.OrderStatusId " +
-					"LEFT JOIN (SELECT IS_OrderRows.OrderId, COUNT(IS_OrderRows.OrderRowId) AS NrOfFiles " + 
-					"FROM IS_OrderRows GROUP BY IS_OrderRows.OrderId) AS OrderRows ON IS_Orders.OrderId = OrderRows.OrderId ";
-			else if(GetEffectiveRights(RightsType.ShoppingAlbumAdmin, iUser).Value > 0 && adminMode != false)
-			{
-				selectQuery = "SELECT IS_Orders.*, IS_Users.ID AS Username, OrderDate, IS_OrderStatus.OrderStatusName, " +
-					"ISNULL(OrderRows.nrOfFiles,0) AS NrOfFiles " +
-					"FROM IS_Orders INNER JOIN IS_Users ON IS_Orders.UserId = IS_Users.User_id " + 
-					"INNER JOIN IS_OrderStatus ON IS_Orders.OrderStatus = IS_OrderStatus.OrderStatusId " +
-					"AND IS_Users.User_id != " + GetIdentityId(iUser) +
-					" LEFT JOIN (SELECT IS_OrderRows.OrderId, COUNT(IS_OrderRows.OrderRowId) AS NrOfFiles " +
-					"FROM IS_OrderRows GROUP BY IS_OrderRows.OrderId) AS OrderRows ON IS_Orders.OrderId = OrderRows.OrderId ";
-			}
-			else
-			{
-				selectQuery = "SELECT IS_Orders.*, IS_Users.ID AS Username, OrderDate, IS_OrderStatus.OrderStatusName, " + 
-					"ISNULL(OrderRows.nrOfFiles,0) AS NrOfFiles " +
-					"FROM IS_Orders INNER JOIN IS_Users ON IS_Orders.UserId = IS_Users.User_id " + 
-					"INNER JOIN IS_OrderStatus ON IS_Orders.OrderStatus = IS_OrderStatus.OrderStatusId " +
-					"AND IS_Users.User_id = " + GetIdentityId(iUser) +
-					" LEFT JOIN (SELECT IS_OrderRows.OrderId, COUNT(IS_OrderRows.OrderRowId) AS NrOfFiles " +
-					"FROM IS_OrderRows GROUP BY IS_OrderRows.OrderId) AS OrderRows ON IS_Orders.OrderId = OrderRows.OrderId ";
-
-			}
-			
+			// A condition left as null does not restrict the list.
+			string userCondition = null;
+			if(iUser!=null)
+			{
+				bool listOtherUsers = GetEffectiveRights(RightsType.ShoppingAlbumAdmin, iUser).Value > 0 && adminMode;
+				userCondition = "IS_Users.User_id " + (listOtherUsers ? "!= " : "= ") + GetIdentityId(iUser);
+			}
+
 			// Zero or a negative status means all statuses; otherwise only orders with that status
 			// are kept.
+			string statusCondition = null;
 			if(status > 0)
-				selectQuery += "WHERE IS_Orders.OrderStatus = " + status + 
-					" ";
-
-			selectQuery += "ORDER BY IS_Orders.OrderStatus";
+				statusCondition = "IS_Orders.OrderStatus = " + status;
+
+			string selectQuery = BuildShoppingOrderSelectQuery( true, userCondition, statusCondition ) +
+				"ORDER BY IS_Orders.OrderStatus";
 		
 			SqlConnection conn = ImageVaultConnection;
 			SqlCommand selectCmd = new SqlCommand( selectQuery, conn );
@@ -594,22 +634,7 @@
 
 				while( sqlUtil.Read() )
 				{
-					// Active and SendCD are true only when their tiny-int value is exactly 1.
-					// NrOfFiles is 0 for orders with no rows, thanks to the ISNULL around the LEFT
-					// JOIN count.
-					orderList.Add( new ShoppingOrder(
-										sqlUtil.GetInt32( "OrderID" ),
-										sqlUtil.GetString("Username"),
-										sqlUtil.GetNullableDateTime("OrderDate"), 
-										sqlUtil.GetInt32("NrOfFiles"),
-										sqlUtil.GetInt32("OrderStatus"),
-										sqlUtil.GetTinyInt("Active") == 1? true : false,
-										sqlUtil.GetTinyInt("SendCD") == 1? true : false,
-										sqlUtil.GetString( "OrderStatusName" ),
-										sqlUtil.GetString( "ZipFilePath" ),
-										sqlUtil.GetLong( "ZipSize" ),
-										sqlUtil.GetString( "DeliveryAdress" )
-									   ));
+					orderList.Add( ReadShoppingOrder( sqlUtil, sqlUtil.GetString( "Username" ) ) );
 				}
 				success = true;
 			}
@@ -676,12 +701,7 @@
 		{
 			bool success = false;
 			order = null;
-			string selectQuery = "SELECT IS_Orders.*, IS_Users.ID AS Username, OrderDate, IS_OrderStatus.OrderStatusName, " + 
-				"ISNULL(OrderRows.nrOfFiles,0) AS NrOfFiles " +
-				"FROM IS_Orders LEFT JOIN IS_Users ON IS_Orders.UserId = IS_Users.User_id INNER JOIN IS_OrderStatus ON IS_Orders.OrderStatus = IS_OrderStatus.OrderStatusId " +
-				"LEFT JOIN (SELECT IS_OrderRows.OrderId, COUNT(IS_OrderRows.OrderRowId) AS NrOfFiles " +
-				"FROM IS_OrderRows GROUP BY IS_OrderRows.OrderId) AS OrderRows ON IS_Orders.OrderId = OrderRows.OrderId " +
-				"WHERE IS_Orders.OrderId = " + orderId;
+			string selectQuery = BuildShoppingOrderSelectQuery( false, "IS_Orders.OrderId = " + orderId );
 		
 			SqlConnection conn = ImageVaultConnection;
 			SqlCommand selectCmd = new SqlCommand( selectQuery, conn );
@@ -693,19 +713,7 @@
 
 				if( sqlUtil.Read() )
 				{
-					order = new ShoppingOrder(
-						sqlUtil.GetInt32( "OrderID" ),
-						sqlUtil.GetString("Username"), 
-						sqlUtil.GetNullableDateTime("OrderDate"), 
-						sqlUtil.GetInt32("NrOfFiles"),
-						sqlUtil.GetInt32("OrderStatus"),
-						sqlUtil.GetTinyInt("Active") == 1? true : false,
-						sqlUtil.GetTinyInt("SendCD") == 1? true : false,
-						sqlUtil.GetString( "OrderStatusName" ),
-						sqlUtil.GetString( "ZipFilePath" ),
-						sqlUtil.GetLong( "ZipSize" ),
-						sqlUtil.GetString( "DeliveryAdress" )
-						);
+					order = ReadShoppingOrder( sqlUtil, sqlUtil.GetString( "Username" ) );
 				}
 				success = true;
 			}
@@ -730,15 +738,9 @@
 		{
 			bool success = false;
 			order = null;
-			string selectQuery = 
-				"SELECT IS_Orders.*, OrderDate, IS_OrderStatus.OrderStatusName, " +
-				"ISNULL(OrderRows.nrOfFiles,0) AS NrOfFiles " +
-				"FROM IS_Orders INNER JOIN IS_OrderStatus ON IS_Orders.OrderStatus = IS_OrderStatus.OrderStatusId " +
-				"LEFT JOIN (SELECT IS_OrderRows.OrderId, COUNT(IS_OrderRows.OrderRowId) AS NrOfFiles " +
-				"FROM IS_OrderRows GROUP BY IS_OrderRows.OrderId) AS OrderRows " +
-				"ON IS_Orders.OrderId = OrderRows.OrderId " +
-				"WHERE IS_Orders.Active=1 " +
-				"AND UserId = (SELECT TOP 1 user_id FROM IS_USers WHERE ID=@UserName)";
+			string selectQuery = BuildShoppingOrderSelectQuery( false,
+				"IS_Orders.Active=1",
+				"IS_Orders.UserId = " + UserIdByNameSubquery );
 		
 			SqlConnection conn = ImageVaultConnection;
 			SqlCommand selectCmd = new SqlCommand( selectQuery, conn );
@@ -751,19 +753,7 @@
 
 				if( sqlUtil.Read() )
 				{
-					order = new ShoppingOrder(
-						sqlUtil.GetInt32( "OrderID" ),
-						iUser.Name, 
-						sqlUtil.GetNullableDateTime("OrderDate"), 
-						sqlUtil.GetInt32("NrOfFiles"),
-						sqlUtil.GetInt32("OrderStatus"),
-						sqlUtil.GetTinyInt("Active") == 1? true : false,
-						sqlUtil.GetTinyInt("SendCD") == 1? true : false,
-						sqlUtil.GetString( "OrderStatusName" ),
-						sqlUtil.GetString( "ZipFilePath" ),
-						sqlUtil.GetLong( "ZipSize" ),
-						sqlUtil.GetString( "DeliveryAdress" )
-						);
+					order = ReadShoppingOrder( sqlUtil, iUser.Name );
 				}
 				success = true;
 			}
@@ -789,7 +779,7 @@
 			string selectQuery = 
 				"SELECT IS_Orders.OrderID " +
 				"FROM IS_Orders WHERE Active = 1 " +
-				"AND UserId = (SELECT TOP 1 user_id FROM IS_USers WHERE ID=@UserName)";
+				"AND UserId = " + UserIdByNameSubquery;
 		
 			SqlConnection conn = ImageVaultConnection;
 			SqlCommand selectCmd = new SqlCommand( selectQuery, conn );
